The excavator's joints handle edge cases badly. A joint whose authored angle lies near 180 degrees never reaches its upper limit: once its angle wraps past 180 it is read as negative, so it keeps turning. Every joint can also pass its limit by one frame's step, which gets worse at low frame rates. Joint input is all-or-nothing beyond the dead zone, so a gamepad stick gives no fine control. Joints, and the tower too, should stop exactly at their limits from any authored pose, and should move in proportion to how far the input is pushed.

Today each joint is moved by reading `localEulerAngles`, adding or subtracting a fixed step on z, and writing the vector back. `ApllyRotationTransform` decides whether to step by comparing `LocalAngle(rotator)` against absolute bounds. `LocalAngle` maps z from 0..360 into -180..180. The bounds are computed in `Update` as the angle captured in `Awake` plus the min and max offsets, for example `initialHoleArmAngle + holeArmMinAngle`. The tower uses the same read-modify-write pattern on euler y.

This has three separate weaknesses, and they share one cause: the current angle is re-derived from euler angles every frame instead of being tracked.

The first weakness is the wrap. Take a scoop authored at z = 170. Its captured angle is 170 and its upper bound is 170 + 100 = 270. At full input the scoop climbs toward 180. One step takes it from 179.9 to about 180.3, which `LocalAngle` reports as -179.7. From then on -179.7 is always below 270, so the positive branch never stops and the joint spins round for as long as the input is held. A hole arm authored at 170 has bound 200, but the same reasoning applies: 200 can never be reached in a -180..180 reading. The mapping only works while initial angle plus offset stays inside ±180.

The second weakness is overshoot. The limit is tested before the step, and the file's own comment says so: at 29.9 with speed 20 and deltaTime 0.02 the joint ends at 30.3. With deltaTime 0.1 and the scoop speed of 50, the overshoot reaches 5 degrees.

The third weakness is the input itself. The joint moves only when the axis is above 0.6 or below -0.6, and then always at full speed. An axis of 0.61 and an axis of 1 give the same 0.4 degrees per frame at deltaTime 0.02. The tower, by contrast, is already proportional.

There is also a quieter risk. Unity reports `localEulerAngles` as one of several equivalent triples, and for a joint with non-zero x or y it may return a different decomposition from the one that was written. Adding to z and writing the vector back then rotates about something other than the intended axis. The authored joints are probably mostly pure z, but nothing guarantees it.

I could patch each weakness separately. I could unwrap `LocalAngle` relative to the captured angle, clamp the written z, and scale the step. That still leaves the euler read-back in place, and it stacks corrections on a representation that is the root of the trouble. Instead I want to keep each joint's offset from its captured pose as a float and rebuild the rotation from it every frame.

Concretely, `Awake` stores the authored `localRotation` of the tower and of the three joints, and sets the four offsets to zero. The joint limits then become plain offsets: -30..30 for the hole arm, -30..60 for the small arm, -80..100 for the scoop. These are the same ranges as today, measured from the authored pose, but they are no longer shifted into an absolute angle that can cross ±180.

The joint rotation is written as `initialRotation * Quaternion.Euler(0, 0, angle)`. Unity composes euler angles with z innermost, so post-multiplying by a z rotation is exactly what adding to euler z did. For an authored pose that is pure z, the result is the same orientation as before, with no read-back.

The tower gets the same treatment for consistency. Adding to euler y rotated it about the parent's y axis, because y is the outermost factor. So the new form is `Quaternion.AngleAxis(towerAngle, Vector3.up) * initialTowerRotation`, pre-multiplied. The tower has no limit, so I wrap its offset with `Mathf.Repeat` into 0..360 to stop the float from growing for ever. The input handling stays as it is: no dead zone, proportional to the axis.

`ApllyRotationTransform` keeps its name and now returns the new offset. `Update` assigns that result back to the field. The dead zone becomes a named constant, `jointDeadZone`, set to 0.6 so that the boundary does not move: strength is (|axis| − 0.6) / 0.4, and a strength of zero or below returns without touching the joint. That is exactly the old "between -0.6 and 0.6 leaves it still" condition. Strength is capped at 1 in case an axis ever reports more than ±1.

The step is sign(axis) × strength × speed × deltaTime, and the new offset is clamped to the min and max. At full deflection the step equals today's step, so full-stick behaviour is unchanged away from the limits. With axis 0.8, speed 20 and deltaTime 0.02 the step is 0.2 rather than 0.4. With axis 0.61 it is 0.01 rather than 0.4.

With the clamp, the 29.9 case from the old comment ends at 30, not 30.3, so that comment has to be rewritten. The hole arm authored at 170 now stops at an actual 200 degrees, because its offset stops at 30. If the clamped value equals the old offset, the joint is pushing against a limit. In that case I return early without setting `playHydraulicSound`, which keeps today's rule that a joint blocked by its limit makes no sound. The sound switching in `Update` then works as before, since it only looks at that flag.

`LocalAngle` has no other callers once this is done, so it and its comment go away. The comment in `Awake` about start angles, and the worked example above the joint calls, both have to be restated in terms of offsets. The file header still holds: limits are still offsets from each joint's pose captured in Awake, and joints still rotate about local z.

There are a few edge cases. Anything else that sets a joint's rotation, such as an animation or another script, will be overwritten from the stored offset the next time input moves that joint, whereas today the controller would have continued from wherever the joint was. I think that is acceptable for a controller that owns these joints. `Awake` now dereferences `tower` as well as the three joints. The old code already dereferenced the joints there, and `Update` has always needed the tower, so a rig that works today should probably still work. The test scene presumably assigns the transforms before `Awake` runs, as it must already. The driving branch is untouched, and the offsets persist across driving, so a joint resumes exactly where it stopped.

A test should pin down the following. With full input and a joint one small step below its maximum, the joint ends exactly on the maximum, and the next frame neither moves it nor sets the sound. A joint authored at z = 170 with a 30 degree upper limit, held at full input for many frames, ends at 200 and not beyond. An axis of 0.8 moves half as far as an axis of 1 over the same frame. An axis of exactly 0.6 does not move at all. The tower keeps turning past 360 without its stored angle leaving 0..360.

@@ -54,6 +54,10 @@
     float speedOfArm = 20;
     float speedOfScoop = 50;
 
+    // Joint input below this magnitude leaves the joint still; above it the speed grows linearly
+    // up to the full joint speed at full deflection.
+    const float jointDeadZone = 0.6f;
+
     float holeArmMaxAngle = 30;
 
     float holeArmMinAngle = -30;
@@ -69,9 +73,18 @@
     [SerializeField]
     private AudioSource hydraulicSound;
 
-    private float initialHoleArmAngle;
-    private float initialSmallArmAngle;
-    private float initialScoopAngle;
+    // Poses captured in Awake; every rotation is rebuilt from these so euler read-back never
+    // feeds into the next frame.
+    private Quaternion initialTowerRotation;
+    private Quaternion initialHoleArmRotation;
+    private Quaternion initialSmallArmRotation;
+    private Quaternion initialScoopRotation;
+
+    // Current offsets in degrees from the captured poses.
+    private float towerAngle;
+    private float holeArmAngle;
+    private float smallArmAngle;
+    private float scoopAngle;
 
     private bool playHydraulicSound;
     private bool currentHydraulicStatus;
@@ -82,10 +95,16 @@
     {
         rb = GetComponent<Rigidbody>();
 
-        // Start angles in degrees, so the degree limits below are taken from the authored pose.
-        initialHoleArmAngle = LocalAngle(holeArm);
-        initialSmallArmAngle = LocalAngle(smallArm);
-        initialScoopAngle = LocalAngle(scoop);
+        // The authored pose is offset zero for every joint, so the degree limits below are taken
+        // from it.
+        initialTowerRotation = tower.localRotation;
+        initialHoleArmRotation = holeArm.localRotation;
+        initialSmallArmRotation = smallArm.localRotation;
+        initialScoopRotation = scoop.localRotation;
+        towerAngle = 0;
+        holeArmAngle = 0;
+        smallArmAngle = 0;
+        scoopAngle = 0;
 
         currentHydraulicStatus = false;
         var carControl = GetComponent<Car>();
@@ -118,12 +137,13 @@
         playHydraulicSound = false;
 
         float towerAxis = CnInputManager.GetAxis("ExcavatorHorizontal");
-        // Unlike the joints, the tower has no limit and turns in proportion to the axis value.
+        // Unlike the joints, the tower has no limit or dead zone and turns in proportion to the
+        // axis value. It turns about the parent's y axis, as adding to its euler y did, and the
+        // angle is kept within 0 to 360 so it never grows without bound.
         if (towerAxis != 0)
         {
-            Vector3 rotation = tower.transform.localEulerAngles;
-            rotation.y += speedOfExcavator * towerAxis * Time.deltaTime;
-            tower.transform.localEulerAngles = rotation;
+            towerAngle = Mathf.Repeat(towerAngle + speedOfExcavator * towerAxis * Time.deltaTime, 360);
+            tower.localRotation = Quaternion.AngleAxis(towerAngle, Vector3.up) * initialTowerRotation;
             playHydraulicSound = true;
         }
 
@@ -131,10 +151,11 @@
         float smallArmAxis = CnInputManager.GetAxis(smallArmInputAxis);
         float scoopAxis = CnInputManager.GetAxis(scoopInputAxis);
 
-        // Example: a hole arm captured at 10 degrees may move between -20 and 40.
-        ApllyRotationTransform(armAxis, holeArm, initialHoleArmAngle + holeArmMinAngle, holeArmMaxAngle + initialHoleArmAngle, speedOfArm);
-        ApllyRotationTransform(smallArmAxis, smallArm, initialSmallArmAngle + smallArmMinAngle, smallArmMaxAngle + initialSmallArmAngle, speedOfArm);
-        ApllyRotationTransform(scoopAxis, scoop, initialScoopAngle + scoopMinAngle, scoopMaxAngle + initialScoopAngle, speedOfScoop);
+        // Limits are offsets from the captured pose: a hole arm captured at 10 degrees moves
+        // between -20 and 40, and one captured at 170 between 140 and 200 without wrapping trouble.
+        holeArmAngle = ApllyRotationTransform(armAxis, holeArm, initialHoleArmRotation, holeArmAngle, holeArmMinAngle, holeArmMaxAngle, speedOfArm);
+        smallArmAngle = ApllyRotationTransform(smallArmAxis, smallArm, initialSmallArmRotation, smallArmAngle, smallArmMinAngle, smallArmMaxAngle, speedOfArm);
+        scoopAngle = ApllyRotationTransform(scoopAxis, scoop, initialScoopRotation, scoopAngle, scoopMinAngle, scoopMaxAngle, speedOfScoop);
 
         // AudioSource.Play restarts the clip, so it is called only when the wanted state changes,
         // not every frame with input.
@@ -145,32 +166,31 @@
         }
     }
 
-    private static float LocalAngle(Transform rotator)
-    {
-        // Maps Unity's 0 to 360 euler z to -180 to 180, so 350 becomes -10 and limits on both
-        // sides of zero compare correctly.
-        return rotator.localEulerAngles.z > 180 ? rotator.localEulerAngles.z - 360 : rotator.localEulerAngles.z;
-    }
-
-    private void ApllyRotationTransform(float axis, Transform rotator, float minAngle, float maxAngle, float speed)
-    {
-        float localAngle = LocalAngle(rotator);
-
-        // Axis values between -0.6 and 0.6 leave the joint still. The limit is checked before the
-        // step, so a joint can pass it by one step: at 29.9 with speed 20 and deltaTime 0.02 it
-        // ends at 30.3.
-        if (axis > 0.6f && localAngle < maxAngle)
-        {
-            rotator.transform.localEulerAngles = new Vector3(rotator.transform.localEulerAngles.x, rotator.transform.localEulerAngles.y,
-                                                          rotator.transform.localEulerAngles.z + speed * Time.deltaTime);
-            playHydraulicSound = true;
-        }
-        else if (axis < -0.6f && localAngle > minAngle)
-        {
-            rotator.transform.localEulerAngles = new Vector3(rotator.transform.localEulerAngles.x, rotator.transform.localEulerAngles.y,
-                                                          rotator.transform.localEulerAngles.z - speed * Time.deltaTime);
-            playHydraulicSound = true;
-        }
+    private float ApllyRotationTransform(float axis, Transform rotator, Quaternion initialRotation, float angle, float minAngle, float maxAngle, float speed)
+    {
+        // Axis values between -0.6 and 0.6 leave the joint still. Beyond that the speed rises
+        // linearly, from nothing just past the dead zone to full speed at full deflection.
+        float strength = (Mathf.Abs(axis) - jointDeadZone) / (1 - jointDeadZone);
+        if (strength <= 0)
+        {
+            return angle;
+        }
+
+        // The step is clamped to the limits, so a joint stops exactly on them: at 29.9 with speed
+        // 20, deltaTime 0.02 and full input it ends at 30, not 30.3.
+        float step = Mathf.Sign(axis) * Mathf.Min(strength, 1) * speed * Time.deltaTime;
+        float newAngle = Mathf.Clamp(angle + step, minAngle, maxAngle);
+        if (newAngle == angle)
+        {
+            // Pushing against a limit moves nothing and so makes no hydraulic sound.
+            return angle;
+        }
+
+        // Rotating the captured pose about its own z matches what adding to euler z did, without
+        // reading back euler angles that Unity may report in another, equivalent form.
+        rotator.localRotation = initialRotation * Quaternion.Euler(0, 0, newAngle);
+        playHydraulicSound = true;
+        return newAngle;
     }
 
     private void HydraulicSound(bool enable)
